Auto-arranged point labels often end up worse placed than they need to be. Labels that never collided leave their configured side, a clean arrangement can be thrown away for a poorer one, and labels on charts judged too crowded do not go back to their configured places. Some labels also avoid the wrong side of a neighbour above or below them. Auto-arrange should keep the least colliding arrangement it finds within MaximumTime, even if a crowded chart uses the whole budget, and should respect that limit on large charts too. If MaximumCollisions is still exceeded, labels should return to their configured positions before overlapping ones are hidden.

The trouble starts in how DoPositioning takes its snapshots. After each pass it clones every label into m_SavedLabels, and Clone does more than copy: once the copy is made, it sets the live item's m_Placement back to m_HomePlacement and its m_Slot to 0. So each pass after the first starts from slot 0 for every label, whatever the label's home slot is, and not from the positions the previous pass has just reached. Only the distance survives from one pass to the next.

The counting has a separate flaw. Inside the loop a label counts as colliding if it overlaps anything while it is being visited, and it may then be moved clear of that overlap. The number therefore describes the labels on their way through the pass, not the layout that is cloned afterwards. That same number decides whether a pass is worse than the last one, and later whether the MaximumCollisions share is exceeded.

A small case shows both. Take labels A and B, both with Right as their home slot, on the same row and close enough that their boxes overlap. The baseline is 2. In the first pass A collides, TryPlace moves it to another side, say Left, and B is then clear. The pass counts 1, and the clones hold a perfectly clean layout with A moved and B still at home.

The present loop does not stop there, because moved is true and the time is not up. Both live labels now sit at slot 0, where labels this close probably overlap again. The second pass moves A once more and leaves B at slot 0, counts 1, which is not greater than 1, and replaces the good snapshot. B has lost its home side for no reason, and the loop keeps repeating this until more than 50 ms have gone by. With MaximumCollisions at 0 it ends worse still: 1 exceeds 0, m_SavedLabels becomes m_Labels with both items at slot 0, and one of them is hidden.

With the new loop the same input has a baseline of 2, and the first pass moves A. The finished layout is then counted on its own and gives 0. That is below 2, so it is cloned, and the loop ends because nothing collides any more. B stays at Right, nothing is hidden, and a MaximumCollisions of 0 makes no difference because the method returns before that check.

So Clone becomes a plain copy, and the passes carry on from where the labels stand. This suits TryPlace as it already works: it gathers blocked sides and, once all of them are blocked, goes one unit further out with a fresh set. Wiping that set after every pass defeated the search. I considered keeping the reset and only aiming it at the home slot, but every pass would then repeat nearly the same moves from the same start.

The snapshot policy changes from the latest pass that is not worse to the best layout seen. The starting positions are the first candidate, so arranging can never keep a layout with more colliding labels than it began with. A new layout has to be strictly better to replace the kept one. On a tie the earlier one wins, and it is normally the one closer to the points, since distances only grow between passes. Under the present rule an equal count replaces the snapshot, so two labels pushed outward in step would drift away from their anchors for no gain.

Once the best layout is safe, a worse pass need not end the search, since the one after it may still improve. The price is that a chart that cannot be untangled uses its whole time budget where it might stop early today. I accept that, because MaximumTime exists to set exactly this limit, and the kept layout spares later renders as long as their labels match.

Today the budget is only tested after a complete pass over all pairs, so on a chart with many points one pass can run far beyond it. I test it after each label instead. An interrupted pass is still counted and may be kept, because on a large chart a partly improved layout beats none. The limit stays approximate: the baseline count and the count after the last pass are not cut short by the clock.

Counting each layout separately costs a second walk over the pairs. Two things keep that down. The count leaves the inner loop at the first overlap, and it stops altogether once it reaches the best number so far, because such a layout can no longer win. The baseline has no number to beat and passes int.MaxValue.

The fallback needs its own repair. When too many labels still collide, the present code switches to m_Labels, which is meant to be the unarranged state but holds items after passes have changed their slot and distance. With 12 labels, a share of 0.5 and 7 still colliding, 7 exceeds 6, and each label should go back to its home slot with its gap equal to the radius. A small method on the item does that for the kept clones, and the hiding walk then runs on them exactly as it does now.

TryPlace also mistakes up for down. It passes other.Y minus center.Y to Atan2, yet y grows downward on the drawing surface while the slot angles treat 90 degrees as up. For an anchor at (100,50) and a neighbour at (110,60), below and to the right, it gets 45 degrees and blocks UpperRight, which is the free side. With the y difference turned round it gets 315 degrees and blocks LowerRight. Neighbours on the same row are unaffected, since their difference is 0 either way. This matters more now that blocked sides last from pass to pass, so it belongs in the same piece of work.

The swallowed exception around a pass stays: it clears moved, which ends the loop. Because the collision count of the current pass starts out equal to the best one, a failed pass can never replace the kept layout. The difference is that the method then goes on to the share check and the hiding, so a layout that still overlaps is thinned out as usual. Nothing changes for other code: the settings class creates the organizer with new PointLabelOrganizer () and the marker painter reads it from AllSeries, and the constructor, the properties and their defaults keep their form.

A test should pin down the pair above, with a generous MaximumTime so that the clock does not decide the outcome: B stays at its home side and both labels are visible, also with MaximumCollisions at 0. A second should force the fallback and check that every label is back at its home slot and radius before hiding. A third should place a neighbour diagonally below and check that the side facing it is the blocked one. Two labels that can only move outward in the same direction make a good last case, because they must stay where they began instead of drifting.

@@ -4,8 +4,8 @@
  * new label with the kept layout entry at the same index, and clears that layout (m_SavedLabels)
  * on any mismatch. DrawLabels measures the labels and runs DoPositioning only when AutoArrange is
  * on and no layout is kept. DoPositioning moves colliding labels to other slots around their
- * anchors and hides those still overlapping. Setters that affect layout clear the kept layout and
- * ask the ambient display to repaint.
+ * anchors, keeps the layout with the fewest colliding labels and hides those still overlapping.
+ * Setters that affect layout clear the kept layout and ask the ambient display to repaint.
  */
 namespace DravoTec.WebForms
 {
@@ -23,12 +23,12 @@
 	{
 		/// <summary>
 		/// Millisecond budget for the collision loop in DoPositioning, compared against differences
-		/// of Environment.TickCount.
+		/// of Environment.TickCount after each label, so a long pass is cut short.
 		/// </summary>
 		int m_MaximumTime;
 		/// <summary>
 		/// Share of labels that may still collide after arranging; with 20 labels and 0.5, more
-		/// than 10 colliding labels makes DoPositioning fall back to the live item list.
+		/// than 10 colliding labels makes DoPositioning return every label to its home position.
 		/// </summary>
 		double m_MaximumCollisions;
 		bool m_Enabled;
@@ -277,15 +277,15 @@
 
 		/// <summary>
 		/// Builds m_SavedLabels in stages: optional preset slots, a collision loop bounded by
-		/// MaximumTime, and a pass that hides labels still overlapping.
+		/// MaximumTime that keeps the best layout it reaches, a return to the home positions when
+		/// too many labels still collide, and a pass that hides labels still overlapping.
 		/// </summary>
 		void DoPositioning(bool presetSlots, bool weighted, bool tryUniform)
 		{
-			// The list shares the item objects with m_Labels, so slot and distance changes below
-			// also affect the live items.
-			m_SavedLabels = new ArrayList(m_Labels);
+			// The stages below move the live items; m_SavedLabels only ever receives clones of
+			// them.
 			int tickCount = Environment.TickCount;
-			ArrayList labels = m_SavedLabels;
+			ArrayList labels = m_Labels;
 			// Treats the anchors in add order as a polyline and picks each interior label's slot
 			// from the slopes of its incoming and outgoing segments.
 			if (presetSlots)
@@ -408,42 +408,26 @@
 					}
 				}
 			}
-			// Counts labels that overlap at least one other, not pairs; this is the baseline the
-			// first loop pass compares against.
-			int collisions = 0;
-			foreach (PointLabelItem label in labels)
-			{
-				bool colliding = false;
-				foreach (PointLabelItem that in labels)
-				{
-					if (label != that && label.Overlaps(that))
-					{
-						colliding = true;
-					}
-				}
-				if (colliding)
-				{
-					collisions++;
-				}
-			}
-			bool moved;
-			for (;;)
+			// The starting positions are the first candidate, so the kept layout never has more
+			// colliding labels than the labels had before the loop.
+			int bestCollisions = CountCollisions(labels, int.MaxValue);
+			m_SavedLabels = Snapshot(labels);
+			bool moved = true;
+			// Each pass continues from the positions the previous one reached.
+			while (moved && bestCollisions > 0)
 			{
 				moved = false;
-				int previousCollisions = collisions;
-				collisions = 0;
-				// An exception clears moved, so the loop stops and the method returns at the moved
-				// check, keeping whatever m_SavedLabels held last.
+				int collisions = bestCollisions;
+				// An exception clears moved and leaves collisions at the best count, so the loop
+				// stops and m_SavedLabels keeps the best layout counted before it.
 				try
 				{
 					foreach (PointLabelItem label in labels)
 					{
-						bool colliding = false;
 						foreach (PointLabelItem that in labels)
 						{
 							if (label != that && label.Overlaps(that))
 							{
-								colliding = true;
 								// A label may be re-placed once for each label it overlaps within
 								// a single pass, each call adding another blocked side.
 								if (label.TryPlace(that))
@@ -452,48 +436,47 @@
 								}
 							}
 						}
-						if (colliding)
+						// With the default budget of 50, a label finished 60 ms after the start is
+						// the last one this pass looks at.
+						m_Elapsed = Environment.TickCount - tickCount;
+						if (m_Elapsed > m_MaximumTime)
 						{
-							collisions++;
+							break;
 						}
 					}
+					// Counted after the moves, so the number describes the layout as it stands,
+					// also when the pass was cut short.
+					collisions = CountCollisions(labels, bestCollisions);
 				}
 				catch
 				{
 					moved = false;
 				}
-				// A worse pass stops before snapshotting, so m_SavedLabels keeps the previous
-				// pass's clones, or on the first pass the shared item list.
-				if (collisions > previousCollisions)
+				// On a tie the earlier layout stays, since distances only grow between passes and
+				// its labels are normally closer to their anchors.
+				if (collisions < bestCollisions)
+				{
+					bestCollisions = collisions;
+					m_SavedLabels = Snapshot(labels);
+				}
+				if (m_Elapsed > m_MaximumTime)
 				{
 					break;
 				}
-				// Clones freeze the positions reached by this pass while later passes keep
-				// changing the live items.
-				m_SavedLabels = new ArrayList();
-				foreach (PointLabelItem label in labels)
-				{
-					m_SavedLabels.Add(label.Clone());
-				}
-				m_Elapsed = Environment.TickCount - tickCount;
-				// With the default budget of 50, a pass ending 60 ms after the start stops the
-				// loop even while labels are still moving.
-				if (m_Elapsed > m_MaximumTime || !moved)
-				{
-					break;
-				}
-			}
-			// When the last pass moved nothing, the snapshot is kept without the collision limit
-			// check or the hiding pass.
-			if (!moved)
+			}
+			// Without colliding labels there is nothing to give up on or to hide.
+			if (bestCollisions == 0)
 			{
 				return;
 			}
-			// Both lists hold the same number of labels; e.g. 7 colliding labels out of 12 exceed
-			// 12 × 0.5 = 6, and the live items are kept instead.
-			if (collisions > m_SavedLabels.Count * m_MaximumCollisions)
-			{
-				m_SavedLabels = m_Labels;
+			// E.g. 7 colliding labels out of 12 exceed 12 × 0.5 = 6, and the arrangement is given
+			// up in favor of the home positions.
+			if (bestCollisions > m_SavedLabels.Count * m_MaximumCollisions)
+			{
+				foreach (PointLabelItem label in m_SavedLabels)
+				{
+					label.ReturnHome();
+				}
 			}
 			// Walking in list order, each still-visible label hides every visible label it
 			// overlaps, so earlier labels win and a hidden label no longer hides others.
@@ -507,6 +490,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts labels that overlap at least one other, not pairs. Counting stops at limit,
+		/// because a layout with that many colliding labels is no improvement.
+		/// </summary>
+		static int CountCollisions(ArrayList labels, int limit)
+		{
+			int count = 0;
+			foreach (PointLabelItem label in labels)
+			{
+				if (count >= limit)
+				{
+					break;
+				}
+				foreach (PointLabelItem that in labels)
+				{
+					if (label != that && label.Overlaps(that))
+					{
+						count++;
+						break;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Clones freeze the current positions while later passes keep changing the live items.
+		/// </summary>
+		static ArrayList Snapshot(ArrayList labels)
+		{
+			ArrayList clones = new ArrayList(labels.Count);
+			foreach (PointLabelItem label in labels)
+			{
+				clones.Add(label.Clone());
+			}
+			return clones;
 		}
 
 		/// <summary>
@@ -595,8 +616,8 @@
 			Color m_Color;
 			Font m_Font;
 			/// <summary>
-			/// Gap between anchor and box; starts at the radius and grows by one each time TryPlace
-			/// finds every side blocked.
+			/// Gap between anchor and box; starts at the radius, grows by one each time TryPlace
+			/// finds every side blocked, and is set back to the radius by ReturnHome.
 			/// </summary>
 			int m_Distance;
 			int m_Radius;
@@ -612,7 +633,8 @@
 			/// </summary>
 			LabelPlacement m_Placement;
 			/// <summary>
-			/// Blocked set that TryPlace restores once every side has become blocked.
+			/// Blocked set that TryPlace restores once every side has become blocked, and that
+			/// ReturnHome restores at any time.
 			/// </summary>
 			LabelPlacement m_HomePlacement;
 			bool m_Visible;
@@ -953,13 +975,15 @@
 			/// <summary>
 			/// The direction from this anchor to the other selects one side bit in 45-degree
 			/// sectors, and that bit and the current side are blocked; e.g. the other anchor 10
-			/// units further along both x and y gives 45 degrees, blocking UpperRight.
+			/// units further along both x and y gives 315 degrees, blocking LowerRight.
 			/// </summary>
 			public bool TryPlace(PointLabelItem that)
 			{
 				Point center = Anchor;
 				Point other = that.Anchor;
-				double azimuth = Math.Atan2(other.Y - center.Y, other.X - center.X);
+				// y grows downward while the slot angles take 90 degrees as up, so the vertical
+				// difference is reversed.
+				double azimuth = Math.Atan2(center.Y - other.Y, other.X - center.X);
 				double azimuthInDegrees = azimuth * 57.29577951308232;
 				if (azimuthInDegrees < 0)
 				{
@@ -1025,14 +1049,23 @@
 			}
 
 			/// <summary>
-			/// MemberwiseClone makes a shallow copy that shares font, brush and pen with this item.
+			/// Undoes every move made by TryPlace: home slot, home blocked sides and a gap equal to
+			/// the radius.
+			/// </summary>
+			public void ReturnHome()
+			{
+				m_Distance = m_Radius;
+				m_Placement = m_HomePlacement;
+				m_Slot = m_HomeSlot;
+			}
+
+			/// <summary>
+			/// MemberwiseClone makes a shallow copy that shares font, brush and pen with this item,
+			/// which itself stays unchanged.
 			/// </summary>
 			public PointLabelItem Clone()
 			{
-				PointLabelItem item = (PointLabelItem)MemberwiseClone();
-				m_Placement = m_HomePlacement;
-				m_Slot = 0;
-				return item;
+				return (PointLabelItem)MemberwiseClone();
 			}
 
 			/// <summary>
